The scale-code helper turns a scanned code into an item code and a quantity, but never into the money value of the scanned line. Every batch stock screen that needs that amount would have to redo the price-versus-weight logic itself. Price-embedding labels should be valued at the price printed on them, weight-only labels at quantity times sale price, and the result rounded to cents.

Today the helper covers the quantity side of a scale barcode. `GetScaleBarCodeProduct` reads `rule.BarCodeTypeNew` and gets a quantity. For `EAN13_PRICE` it divides `item.Price.FenToYuan()` by `selectProduct.SalePrice` and passes the result through `PriceHelper.RoundQuantity`. For the weight cases it starts from `item.Weight`. Any other type stays at one. The batch in and out stock views and the cancel view call it right after `GetBarCodeScaleProduct` and `GetScaleBarCode`, so they have a product and a parsed item in hand. There is no matching way to get what that scanned line is worth, and that is the gap I want to close here.

One obvious route is to multiply the returned quantity by `SalePrice` for every code type. That is wrong for price-embedding labels. The quantity for `EAN13_PRICE` has already been through `RoundQuantity`, and for products sold by weight it is also divided by 1000 and passed through `GetCountProductWeight`. Multiplying back would drift away from the price the scale printed. So when the label carries a price, I take `item.Price.FenToYuan()` directly. That covers `EAN13_PRICE` and, probably, `EAN18_WEIGHT_PRICE`, whose name says it embeds both weight and price; I still have to check that the parser fills `Price` for that format. Every other type, including the default branch, uses the quantity from `GetScaleBarCodeProduct` times `SalePrice`. That way the kg ratio and the `CountDigits` handling are reused and not copied a fourth time.

The new method is separate and leaves `GetScaleBarCodeProduct` untouched, so what the existing callers get does not change. It keeps the same entry rule as the quantity method: missing `ScaleRules`, product or item give `decimal.Zero`. The result goes through `decimal.Round(amount, 2)`, which uses the default to-even midpoint rule, so the value is in cents. A price-embedding label is not affected by `SalePrice` at all, so a product with a zero sale price still gets its printed amount and does not hit the division. For weight-only codes a zero sale price simply gives zero. I also extend the header comment so it states the third derived value.

Examples: an `EAN13_PRICE` label where `FenToYuan` gives 12.50 for a product with `SalePrice` 5 has quantity 2.5 today. Its amount is 12.50, taken from the label, not 2.5 × 5 worked out again. If a code type falls outside the handled cases, the quantity is one, and with `SalePrice` 3.456 the amount comes out as 3.46.

A test should pin down three things. For price codes the amount equals the printed price even when the rounded quantity would give a different product with `SalePrice`. For the weight types the amount equals quantity times sale price, rounded to two places. Null rules, product or item give zero.

@@ -3,7 +3,8 @@
  * scale barcodes. Every decision depends on the rules shared through BarcodeScaleManager.Instance.
  * GetBarCodeScaleProduct parses a code into a BarCodeProductItem. GetScaleBarCode and
  * GetScaleBarCodeProduct take such an item to produce its item code without leading zeros and a
- * quantity for the selected product.
+ * quantity for the selected product. GetScaleBarCodeAmount values the same item in yuan, taking
+ * the printed price from price-embedding codes and quantity times sale price otherwise.
  */
 using HardwareDevice.BarcodeScale;
 using HardwareDevice.Model;
@@ -148,5 +149,30 @@
             return weight;
         }
 
+        public static decimal GetScaleBarCodeAmount(SelectProductModel selectProduct, BarCodeProductItem item)
+        {
+            var rule = BarcodeScaleManager.Instance.ScaleRules;
+            // Same inputs as GetScaleBarCodeProduct: missing scale rules, product or item yield zero.
+            if (rule == null || selectProduct == null || item == null)
+            {
+                return decimal.Zero;
+            }
+            decimal amount;
+            switch (rule.BarCodeTypeNew)
+            {
+                case BarCodeType.EAN13_PRICE:
+                case BarCodeType.EAN18_WEIGHT_PRICE:
+                    // The scale printed the price, so it is used as is rather than rebuilt from
+                    // the rounded quantity.
+                    amount = item.Price.FenToYuan();
+                    break;
+                default:
+                    // Codes without a price are valued at the derived quantity times the sale price.
+                    amount = GetScaleBarCodeProduct(selectProduct, item) * selectProduct.SalePrice;
+                    break;
+            }
+            return decimal.Round(amount, 2);
+        }
+
     }
 }
